Motion detection profiles read from the camera are taken over incompletely. A profile may hold several triggers, but only the first one shapes the resulting area, so motion zones drawn in the others are silently lost. A profile that has no trigger points is worse: it raises an exception, and the caller gets no profiles at all.

Each profile should still give one area, but that area must enclose the points of all its triggers. A profile without any usable point should be logged and left out, while the remaining profiles are still returned. Profiles with a single trigger must keep their present area.

ParseProfiles walks over the profiles in the camera's JSON answer and creates one DetectionArea3 for each of them. The geometry comes from the expression profile.SelectToken("triggers[0].data"), so the index 0 decides which part of the configuration is used. The entries found there are treated as points, with the first element as X and the last as Y, and the area is the box from the smallest to the largest values.

The first problem is that fixed index. If an operator sets up two zones in one profile, the second zone is never looked at. Nothing reports this, because the returned area is perfectly valid; it is just too small. Whatever uses the list then probably shows or applies a zone that does not match what the camera is watching.

The second problem is in the same statement. When a profile has no triggers, or its first trigger has no data, SelectToken returns null and ToList throws an ArgumentNullException. When data is an empty array, ToList succeeds, but Max over an empty sequence of double values throws an InvalidOperationException. Both happen inside the loop, so a single unfinished profile also discards the good profiles around it.

Take a profile whose first trigger spans -0.5 to 0 on both axes and whose second trigger spans 0.5 to 1 on both axes. The conversion maps X from -1..1 to 0..1 and Y from -1..1 to 1..0. Today only the first trigger counts, so the rectangle has X 0.25, Y 0.5, width 0.25 and height 0.25. With both triggers included, the extremes become -0.5 and 1 on each axis, and the rectangle has X 0.25, Y 0, width 0.75 and height 0.75.

For the second problem, take an answer with two profiles, where uid 1 has an empty triggers array and uid 2 has one ordinary trigger. Today the call ends with the ArgumentNullException on uid 1, and uid 2 is never reached. Afterwards uid 1 produces a log entry, and the list holds exactly one area, the one for uid 2.

The obvious alternative is to return one area per trigger, which would follow the drawn zones more closely. I decide against it because the uid passed to DetectionArea3 belongs to the profile, so several areas would carry the same uid. Callers probably use that uid to identify a profile, and duplicates could overwrite each other or match the wrong entry. One area per profile keeps the shape of the result as it is.

The price is that the box also covers the space between two zones that lie far apart. I accept that, because the present code already reduces any polygon to its bounding box, so the area is an approximation even for one trigger. An approximation that is too large still contains every configured zone, while one that ignores a trigger misses motion the operator asked for.

For collecting the points I want a small private accumulator, TriggerBounds, which keeps the smallest and largest X and Y in camera coordinates. Rect in System.Windows can grow by a point through Union, but it stores a position and a size, so the right and bottom edges would be recomputed from a width and a height and could differ in the last digits. Keeping the four extremes directly passes the same corner values to GetCameraMotionRect as Min and Max do today, so a well-formed profile with one trigger keeps its area.

The accumulator starts with its minimums at positive infinity and its maximums at negative infinity. That makes the empty state easy to recognise: MinX is greater than MaxX only while no point has been included. A single point makes the two values equal, so it counts as a real, zero-sized area, which is also what the present Min and Max calls give for one point.

It also removes the need for the names lx, ty, rx and by. The comment beside them has to explain that lx is the largest X although it reads like a left edge. GetCameraMotionRect takes those four doubles in the order rx, by, lx, ty, which is easy to get wrong. If it receives the bounds object instead, it can build its two corner points from MinX, MinY, MaxX and MaxY, and the rest of the method needs no change.

Reading every trigger means reading data that the present code never touches, so I have to be stricter about what a point is. A trigger whose data is not an array contributes nothing, and an entry counts only if it is itself an array with at least two elements. X is still the first element and Y the last, so an entry with more than two elements is read as before. An entry with one element, which today serves as both X and Y, is no longer accepted, because it is not a coordinate pair.

I leave one kind of bad data alone. If an entry is a proper pair but one of its elements cannot be converted to double, Value<double>() still throws, as it does now for the first trigger. Skipping such a point would quietly shrink the area around a corner that the camera did report, and I prefer a visible failure to a wrong zone.

For a profile that ends up without points, I considered returning an area covering the whole image. That would invent a zone nobody configured, so leaving the profile out is more honest. It should not vanish without a trace, though, so the loop writes an entry through Logger.LogError that contains the uid. A single trigger without points inside an otherwise usable profile is passed over without logging, because the other triggers still define an area.

The tests should first pin the area of a profile with one trigger, so that the present numbers are protected. They should then check the two-trigger example above, including a version with the triggers in reverse order, which must give the same rectangle. Further cases are a missing triggers array, an empty one and an empty data array, each next to a good profile that must survive. A last case should mix a first trigger without points with a second trigger that has some, since today that profile fails and afterwards it takes its area from the second trigger.

@@ -4,7 +4,8 @@
  * the camera's connection parameters before handing them to its base stream. The header class
  * turns two length bytes into payload and packet sizes. The static parser takes an XML application
  * list and picks the motion detection version, and it turns a JSON profile list into rectangles in
- * the 0..1 range. The three types share no state.
+ * the 0..1 range, one for each profile, enclosing the points of all triggers of that profile. The
+ * three top-level types share no state.
  */
 using Basic.Device.Ip.Cameras.Common.Rtp;
 using System;
@@ -116,6 +117,9 @@
 
 internal static class AxisResponseParser
 {
+    // A trigger point is an array that holds at least an X and a Y value.
+    private const int MinPointElements = 2;
+
     public static Axis_VideoMotionDetectionVersion ParseMotionVersion(string requestResult)
     {
         XDocument document;
@@ -143,6 +147,11 @@
         return mdVersionResult;
     }
 
+    /// <summary>
+    /// Returns one detection area for each profile that has at least one trigger point. The area is
+    /// the bounding box of the points of all triggers of the profile. A profile without any trigger
+    /// point is logged and left out, and the other profiles are still returned.
+    /// </summary>
     public static List<DetectionArea3> ParseProfiles(string data)
     {
         var detectionProfilesList = new List<DetectionArea3>();
@@ -158,24 +167,59 @@
         foreach (var profile in profilesArray)
         {
             var uid = profile.Value<int>("uid");
-            // Only the first trigger is read. Each entry is used as a point, with its first
-            // element as X and its last as Y.
-            var triggerData = profile.SelectToken("triggers[0].data").ToList();
-
-            // Despite the names, lx and ty are the largest X and Y, while rx and by are the
-            // smallest, so the area is the bounding box of all trigger points.
-            var lx = triggerData.Max(p => p.First.Value<double>());
-            var ty = triggerData.Max(p => p.Last.Value<double>());
-            var rx = triggerData.Min(p => p.First.Value<double>());
-            var by = triggerData.Min(p => p.Last.Value<double>());
-
-            var detectionRect = GetCameraMotionRect(rx, by, lx, ty);
+            var triggerBounds = GetTriggerBounds(profile);
+            if (triggerBounds.IsEmpty)
+            {
+                // There is no area to report for this profile. It must not cost the caller the
+                // profiles that do have one.
+                Logger.LogError(String.Format("Video Motion Detection profile {0} has no trigger points and is skipped", uid));
+                continue;
+            }
+
+            var detectionRect = GetCameraMotionRect(triggerBounds);
             var detectionData = new DetectionArea3(uid, detectionRect.X, detectionRect.Y, detectionRect.Width, detectionRect.Height, 1, 1, 50, true);
 
             detectionProfilesList.Add(detectionData);
         }
 
         return detectionProfilesList;
+    }
+
+    /// <summary>
+    /// Collects the points of all triggers of one profile into a single bounding box, because a
+    /// profile is reported as one area under one uid. The order of the triggers does not matter.
+    /// The result is empty if no trigger holds a point.
+    /// </summary>
+    private static TriggerBounds GetTriggerBounds(JToken profile)
+    {
+        var bounds = new TriggerBounds();
+
+        var triggers = profile.SelectToken("triggers") as JArray;
+        if (triggers == null)
+        {
+            return bounds;
+        }
+
+        foreach (var trigger in triggers)
+        {
+            // A trigger whose data is missing or is not a list adds nothing to the area. The other
+            // triggers of the profile still count.
+            var triggerData = trigger.SelectToken("data") as JArray;
+            if (triggerData == null)
+            {
+                continue;
+            }
+
+            foreach (var entry in triggerData)
+            {
+                if (TryReadTriggerPoint(entry, out Point point))
+                {
+                    bounds.Include(point);
+                }
+            }
+        }
+
+        return bounds;
     }
 
     private static Axis_VideoMotionDetectionVersion GetHighestMdVersion(IEnumerable<XElement> applicationsList)
@@ -228,10 +272,15 @@
         return Axis_VideoMotionDetectionVersion.ExternalMotionDetector;
     }
 
-    private static Rect GetCameraMotionRect(double rx, double by, double lx, double ty)
-    {
-        var leftBottomPoint = new Point(rx, by);
-        var rightTopPoint = new Point(lx, ty);
+    /// <summary>
+    /// Converts bounds in camera coordinates to a rectangle in screen coordinates. The bounds must
+    /// not be empty.
+    /// </summary>
+    private static Rect GetCameraMotionRect(TriggerBounds bounds)
+    {
+        // The Y axis of the camera points up, so the smallest Y belongs to the bottom edge.
+        var leftBottomPoint = new Point(bounds.MinX, bounds.MinY);
+        var rightTopPoint = new Point(bounds.MaxX, bounds.MaxY);
         var convertedLeftBottomPoint = ConvertRealCoordinatesToScreenCoordinates(leftBottomPoint);
         var convertedRightTopPoint = ConvertRealCoordinatesToScreenCoordinates(rightTopPoint);
         // Rect built from two points covers both corners in any order, so the Y range being
@@ -241,6 +290,26 @@
         return rect;
     }
 
+    /// <summary>
+    /// Reads one entry of the trigger data as a point in camera coordinates, with its first element
+    /// as X and its last as Y. Returns false if the entry is not an array or is too short to hold
+    /// both values.
+    /// </summary>
+    private static bool TryReadTriggerPoint(JToken entry, out Point point)
+    {
+        var coordinates = entry as JArray;
+        if (coordinates == null || coordinates.Count < MinPointElements)
+        {
+            point = new Point();
+            return false;
+        }
+
+        // A coordinate that is not a number still throws here. Dropping the point would quietly
+        // shrink the area.
+        point = new Point(coordinates.First.Value<double>(), coordinates.Last.Value<double>());
+        return true;
+    }
+
     private static Point ConvertRealCoordinatesToScreenCoordinates(Point points)
     {
         var screenX = RangeMapper.Ratio(points.X, -1, 1, 0, 1);
@@ -249,4 +318,46 @@
         var screenPoint = new Point(screenX, screenY);
         return screenPoint;
     }
+
+    /// <summary>
+    /// The smallest box around the trigger points of one profile, in camera coordinates. It keeps
+    /// the four extreme values themselves rather than a position and a size, so the corners are
+    /// exactly the values that the camera sent.
+    /// </summary>
+    private sealed class TriggerBounds
+    {
+        public TriggerBounds()
+        {
+            // Any finite point replaces all four start values.
+            MinX = Double.PositiveInfinity;
+            MinY = Double.PositiveInfinity;
+            MaxX = Double.NegativeInfinity;
+            MaxY = Double.NegativeInfinity;
+        }
+
+        public double MinX { get; private set; }
+
+        public double MinY { get; private set; }
+
+        public double MaxX { get; private set; }
+
+        public double MaxY { get; private set; }
+
+        /// <summary>
+        /// True until the first point is included. A single point gives equal limits, so it counts
+        /// as an area of zero size and not as empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return MinX > MaxX; }
+        }
+
+        public void Include(Point point)
+        {
+            MinX = Math.Min(MinX, point.X);
+            MinY = Math.Min(MinY, point.Y);
+            MaxX = Math.Max(MaxX, point.X);
+            MaxY = Math.Max(MaxY, point.Y);
+        }
+    }
 }
